The cart machine settings can only say yes or no to whether a cart or its notification is obsolete, and always against the clock at the instant of the call. A screen cannot show when a cart lapses or how long is left without repeating the limit rules itself, and a list is judged against a slightly different time for each row. We want the expiry moment, the remaining time and the verdict at a chosen moment, plus bindable information on whether each limit applies. Existing obsolete checks and the stored JSON must stay as they are.

The settings class knows the two limits and the rule that applies them, but it lets very little of that out. IsCartObsolete computes createDateTime plus ValidationLimitInMinutes into a local variable named limit, compares it with DateTime.Now, and returns a bool. The moment itself, which is what a countdown or an "expires at" column needs, is thrown away. IsNotificationObsolete does the same with NotificationLimitInMinutes, after first looking at the stop date.

A caller that wants to show the time left therefore has to read the limit, know that zero or less means no expiry, add the minutes and compare in the same direction. For notifications it also has to know that a stop date later than creation ends the matter whatever the limit. That is the rule this class exists to hold, so copying it into a view is the wrong direction. I would rather have the class answer the fuller question and derive the yes or no from it.

The second limitation is the clock. Both methods read DateTime.Now internally, so a loop over many carts reads it once per cart, and two carts created at the same instant can land on different sides of the limit in one refresh. It also makes the boundary awkward to test, because nobody can choose the moment. An overload that takes the moment solves both, and the present signatures can simply pass DateTime.Now to it.

I build this on three small private static helpers: one turns a creation time and a limit into a nullable expiry moment, one tells whether a moment is past that expiry, and one gives the time left. Null means there is no expiry, which fits the existing "greater than 0" test exactly. A sentinel such as DateTime.MaxValue is the alternative, but every consumer would then have to recognise it, and subtracting the current time from it would give a huge, meaningless countdown.

Take a cart created at 10:00 with a validation limit of 30, examined at 10:12. Under the present lines the only answer is false. Under the new ones the verdict is still false, the expiry is 10:30 and the remaining time is 18 minutes. At 10:31 the present verdict is true; it stays true, the expiry is still 10:30, and the remaining time is zero rather than minus one minute.

The exact boundary deserves care. The present comparison is strict: DateTime.Now has to be greater than the limit, so at precisely 10:30 the cart is not yet obsolete. I keep that strictness in the past-expiry helper. The consequence is that at that single tick the remaining time is zero while the verdict is still false. I prefer this to shifting the verdict, and I say in the comments that the obsolete methods are the ones that decide, so nobody treats a zero duration as the test.

Notifications have a quirk to preserve. A stop date later than the creation date returns true at once, without comparing the stop date with the clock. So a notification created at 10:00 with limit 5 and a stop date of 10:02 is obsolete even when examined at 10:01. That may look odd, but it is documented on the method and callers may depend on it, so the new overload gives the same true, and the remaining time for that case is zero.

That quirk also settles what the notification expiry moment should mean. If it accepted the stop date and returned 10:02, it would claim a moment still ahead while the verdict already says obsolete. So it takes only the creation time and reports when the limit runs out, 10:05 in this example, and the comment says a stop date is not considered. The remaining time and the verdict do take the stop date, because there the answer is unambiguous. The stop test goes into one helper shared by both, and is evaluated before the limit is added, as now.

A view also needs to know whether a limit applies at all, to hide a countdown column or show that the duration is unlimited. I add HasNotificationLimit and HasValidationLimit as read-only properties next to the limits. The existing comments on the two limit properties say only that 0 is unlimited, while the code treats any value of 0 or less that way, so I correct those comments at the same time, since the flags make the rule visible.

For those flags to be bindable, the limit setters have to announce them. Each setter notes the flag before the assignment, notifies the limit as it does today, and then notifies the flag only if it has flipped. Going from 5 to 10 raises one notification, as now; going from 5 to 0 raises two. That matches the convention that notifications go out only on a real change, and I extend the comment in the Ring setter accordingly. A subscriber that counts notifications would see the extra one; I consider that acceptable and worth knowing.

The stored text is the part I must not disturb. The class carries DataContract, and as its comment says, Json.NET reads and writes only the DataMember properties. The two flags have no such attribute and no setter, so they do not reach the JSON, and the expiry questions are methods, which are not serialised anyway. I add a sentence to the class comment so that nobody decorates the flags later by analogy with their neighbours. The constructor values do not move either, so by default the cart expiry and its remaining time are null.

I leave clock conversion out. DateTime comparison and subtraction ignore the Kind, and the present code compares against local time whatever kind the creation date has. Converting inside the class would change verdicts for some inputs, which is not wanted here. Instead the new overload states that the chosen moment has to use the same clock as the creation time. Similarly, if the moment lies before creation, say 9:58 for a notification created at 10:00 with limit 5, the remaining time is 7 minutes: the true distance to the expiry, which I do not cap.

Compatibility is straightforward. The existing one-argument cart check and the notification check with its optional stop date keep their signatures, and the new overloads differ in the number of arguments, so no present call becomes ambiguous. As far as I know the program, a factory method in the van application creates the manager around a configuration state and returns it; nothing about that construction changes. Other callers of the obsolete checks probably exist, and they get the same results, since those methods still use DateTime.Now and the same comparisons.

Tests should pin the boundary with a chosen moment: one tick before 10:30, exactly 10:30 and one tick after, for both verdict and remaining time. They should cover limits of 0 and of minus 1, giving null and never obsolete, and stop dates earlier than, equal to and later than creation. A further test should serialise a default instance and check that neither flag name appears in the text, and another should count notifications when a limit goes from 5 to 10 and from 5 to 0.

@@ -1,7 +1,8 @@
 /*
  * Stores a cart machine's operating settings (ring, ring tone, notification and cart validation
  * time limits) as JSON and decides from a creation time whether a cart or its notification has
- * expired. CartMachineSystemConfigurationStateManager parses the settings lazily from OpeConfig,
+ * expired, when it expires and how much time is left.
+ * CartMachineSystemConfigurationStateManager parses the settings lazily from OpeConfig,
  * caches one instance for editing, and writes it back on Synchronize.
  */
 using Newtonsoft.Json;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// With DataContract, Json.NET reads and writes only the DataMember properties, so stored
-    /// values pass through the setters.
+    /// values pass through the setters. HasNotificationLimit and HasValidationLimit are computed
+    /// from the limits and must stay without DataMember so that the stored JSON does not change.
     /// </summary>
     [DataContract]
     public class CartMachineConfig : BaseObject
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// ValidationLimitInMinutes stays 0, so by default carts never expire while notifications
-        /// expire after 5 minutes.
+        /// expire after 5 minutes; the cart expiration and remaining time are then null.
         /// </summary>
         public CartMachineConfig() : base()
         {
@@ -57,7 +59,8 @@
             set
             {
                 // NotifyPropertyChanged is called only on a real change; the other three setters
-                // use the same guard.
+                // use the same guard, and the two limit setters also announce their Has...Limit
+                // flag when it flips.
                 if (_Ring != value)
                 {
                     _Ring = value;
@@ -81,7 +84,7 @@
         }
 
         /// <summary>
-        /// 0 => Illimité
+        /// 0 ou moins => Illimité
         /// </summary>
         [DataMember]
         public int NotificationLimitInMinutes
@@ -91,14 +94,26 @@
             {
                 if (_NotificationLimitInMinutes != value)
                 {
+                    bool hadLimit = HasNotificationLimit;
+
                     _NotificationLimitInMinutes = value;
                     NotifyPropertyChanged(nameof(NotificationLimitInMinutes));
-                }
-            }
-        }
-
-        /// <summary>
-        /// 0 => Illimité
+
+                    if (hadLimit != HasNotificationLimit) NotifyPropertyChanged(nameof(HasNotificationLimit));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when notifications never expire by themselves.
+        /// </summary>
+        public bool HasNotificationLimit
+        {
+            get { return _NotificationLimitInMinutes > 0; }
+        }
+
+        /// <summary>
+        /// 0 ou moins => Illimité
         /// </summary>
         [DataMember]
         public int ValidationLimitInMinutes
@@ -108,10 +123,22 @@
             {
                 if (_ValidationLimitInMinutes != value)
                 {
+                    bool hadLimit = HasValidationLimit;
+
                     _ValidationLimitInMinutes = value;
                     NotifyPropertyChanged(nameof(ValidationLimitInMinutes));
-                }
-            }
+
+                    if (hadLimit != HasValidationLimit) NotifyPropertyChanged(nameof(HasValidationLimit));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when carts never expire.
+        /// </summary>
+        public bool HasValidationLimit
+        {
+            get { return _ValidationLimitInMinutes > 0; }
         }
 
         /// <summary>
@@ -120,23 +147,32 @@
         /// </summary>
         public bool IsCartObsolete(DateTime createDateTime)
         {
-            if (ValidationLimitInMinutes > 0)
-            {
-                DateTime limit = createDateTime.AddMinutes(ValidationLimitInMinutes);
-
-                if (DateTime.Now > limit)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return IsCartObsolete(createDateTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same rule at a chosen moment, so that a whole list can be judged against one reading of
+        /// the clock; now must use the same clock as createDateTime.
+        /// </summary>
+        public bool IsCartObsolete(DateTime createDateTime, DateTime now)
+        {
+            return IsPast(GetCartExpiration(createDateTime), now);
+        }
+
+        /// <summary>
+        /// Last moment at which the cart is still valid, or null when carts never expire.
+        /// </summary>
+        public DateTime? GetCartExpiration(DateTime createDateTime)
+        {
+            return GetExpiration(createDateTime, ValidationLimitInMinutes);
+        }
+
+        /// <summary>
+        /// Null when carts never expire, never negative. For display: IsCartObsolete decides.
+        /// </summary>
+        public TimeSpan? GetCartRemainingTime(DateTime createDateTime, DateTime now)
+        {
+            return GetRemainingTime(GetCartExpiration(createDateTime), now);
         }
 
         /// <summary>
@@ -146,27 +182,63 @@
         /// </summary>
         public bool IsNotificationObsolete(DateTime createDateTime, DateTime? stopNotificationDate = null)
         {
-            if (stopNotificationDate != null && stopNotificationDate.Value > createDateTime)
-            {
-                return true;
-            }
-            else if (NotificationLimitInMinutes > 0)
-            {
-                DateTime limit = createDateTime.AddMinutes(NotificationLimitInMinutes);
-
-                if (DateTime.Now > limit)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return IsNotificationObsolete(createDateTime, stopNotificationDate, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same rule at a chosen moment; now must use the same clock as createDateTime.
+        /// </summary>
+        public bool IsNotificationObsolete(DateTime createDateTime, DateTime? stopNotificationDate, DateTime now)
+        {
+            return IsNotificationStopped(createDateTime, stopNotificationDate)
+                || IsPast(GetNotificationExpiration(createDateTime), now);
+        }
+
+        /// <summary>
+        /// Moment at which the limit runs out, or null without limit. A stop date is not
+        /// considered here, because it ends the notification at once and not at a later moment.
+        /// </summary>
+        public DateTime? GetNotificationExpiration(DateTime createDateTime)
+        {
+            return GetExpiration(createDateTime, NotificationLimitInMinutes);
+        }
+
+        /// <summary>
+        /// Zero for a stopped notification, null without limit, never negative. For display:
+        /// IsNotificationObsolete decides.
+        /// </summary>
+        public TimeSpan? GetNotificationRemainingTime(DateTime createDateTime, DateTime? stopNotificationDate, DateTime now)
+        {
+            if (IsNotificationStopped(createDateTime, stopNotificationDate)) return TimeSpan.Zero;
+
+            return GetRemainingTime(GetNotificationExpiration(createDateTime), now);
+        }
+
+        private static bool IsNotificationStopped(DateTime createDateTime, DateTime? stopNotificationDate)
+        {
+            return stopNotificationDate != null && stopNotificationDate.Value > createDateTime;
+        }
+
+        private static DateTime? GetExpiration(DateTime createDateTime, int limitInMinutes)
+        {
+            if (limitInMinutes <= 0) return null;
+
+            return createDateTime.AddMinutes(limitInMinutes);
+        }
+
+        private static bool IsPast(DateTime? expiration, DateTime now)
+        {
+            // Strict: at the exact expiration moment nothing is obsolete yet.
+            return expiration != null && now > expiration.Value;
+        }
+
+        private static TimeSpan? GetRemainingTime(DateTime? expiration, DateTime now)
+        {
+            if (expiration == null) return null;
+
+            TimeSpan remaining = expiration.Value - now;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public override string ToString()
